The debug player always appears at the first spawn of the generated dungeon, so the other spawn rooms can't be tried out locally. Let whoever sets up the scene choose which spawn is used, keeping the first as default and coping with a choice the map doesn't have.

When spawnPlayer is set, the generator destroys the previous debug player and instantiates a new one at context.currentMap.spawnsTransforms[0], raised by 1.22 on y. The index is a literal, so every local run begins in the same spawn room of whatever map the seed gives. Checking how a dungeon plays from its second or third spawn means walking there or changing the code, although the transforms are already in the list being indexed.

I add a serialized spawnIndex next to spawnPlayer, since it only has meaning when that flag is on. It defaults to 0, so scenes that never set it keep spawning where they do today. I considered picking a spawn at random, but that makes a fixed seed less useful for repeating a test, and drawing from Unity's shared random state here could disturb room content that is probably seeded from it. A chosen index stays repeatable.

The number of spawns can differ between maps, so an index that suits one may be too large for the next. I bring it into range and log a warning that gives both the requested and the used index, because silently landing elsewhere would mislead the tester. The serialized value itself is left alone, so a later map with enough spawns honours it again. With three spawns, an index of 2 puts the player at spawnsTransforms[0] under the present lines and at spawnsTransforms[2] under the new ones. An index of 5 uses spawn 2 with a warning, and -1 uses spawn 0 with a warning.

An empty list still needs care: I apply the lower bound last, so the index comes out as 0 and the lookup fails as it does now instead of asking for -1. The destroy step stays ahead of the lookup, and setupPlayers still runs after the new player exists. A test should pin down the default, a valid later index, and both out-of-range directions, checking the player's position including the height offset. LobbyObject calls GenerateFromServer with its own arguments, and neither the signature nor those arguments are affected.

@@ -22,6 +22,8 @@
     [SerializeField] private int seed = 0;
     [SerializeField] private bool randomSeed = true;
     [SerializeField] private bool spawnPlayer = false;
+    [Tooltip("Index of the spawn used for the debug player when Spawn Player is set.")]
+    [SerializeField] private int spawnIndex = 0;
     [SerializeField] private bool tuto = false;
     [SerializeField] private bool generateContext = false;
 
@@ -138,11 +140,19 @@
 
         if (spawnPlayer)
         {
-            // Uses the first spawn transform, so at least one spawn must exist when spawnPlayer is
-            // set. The player of the previous generation is replaced, at once: setupPlayers below
+            // The player of the previous generation is replaced, at once: setupPlayers below
             // counts the players.
             DestroyImmediate(spawnedPlayer);
-            spawnedPlayer = Instantiate(Dungeon_Bootstrap.GetInstance().playerPrefab, context.currentMap.spawnsTransforms[0].position + new Vector3(0, 1.22f, 0), Quaternion.identity);
+
+            // The number of spawns can change between maps, so spawnIndex is brought into range.
+            // At least one spawn must still exist when spawnPlayer is set.
+            int lastSpawnIndex = context.currentMap.spawnsTransforms.Count - 1;
+            int usedSpawnIndex = Mathf.Max(0, Mathf.Min(spawnIndex, lastSpawnIndex));
+            if (usedSpawnIndex != spawnIndex)
+            {
+                Debug.LogWarning($"Spawn index {spawnIndex} does not exist on this map, using {usedSpawnIndex} instead.");
+            }
+            spawnedPlayer = Instantiate(Dungeon_Bootstrap.GetInstance().playerPrefab, context.currentMap.spawnsTransforms[usedSpawnIndex].position + new Vector3(0, 1.22f, 0), Quaternion.identity);
             setupPlayers?.Invoke();
         }
 
